The check for missing required interfaces assembles and then trims a comma-separated list, although this wrapper requires only one interface. Make that check and the support query state their result directly, so the code is easier to follow, with the same results and reported text as today.

CheckRequiredInterfaces has exactly one thing to find out: whether m_IRCPostAutoConfigIF is null. It answers by appending the interface name plus ", " to an empty string, testing whether the string is non-empty, measuring it, testing whether it ends in the separator it has just appended, and cutting two characters off. Only then does bRet become false. With a single name there is never anything to separate, so the EndsWith test can only succeed, and the four-line comment mostly explains work that need not happen. IsIRCPostAutoConfigIFSupported has a milder form of the same awkwardness: an if and two returns spell out one comparison.

I assign the bare name and set bRet to false inside the one null test, and I let the support query return the comparison itself. A string.Join over a list of names would also get rid of the trimming, but it would keep list machinery for a list that cannot exceed one entry. If a second interface is ever required, that is the time to bring a separator back. I keep the field test in both methods, since it is a single short comparison in each and reads clearly where it stands.

With the field null, the present lines produce "IRCPostAutoConfigIF, ", which is 21 characters, cut it to "IRCPostAutoConfigIF" and return false. The new lines assign "IRCPostAutoConfigIF" directly and return false. With the field set, both leave strMissingInterfaces empty and return true. The support query gives false and true for those same two states, before and after.

The string is still reset to string.Empty first, so text passed in by reference never leaks into the result. That matters because the base class probably puts this text into an error, so it has to stay exact. The comment has to change as well, because it describes the trimming. A test should pin the exact name without a trailing separator, the empty string when the interface is present, and the matching boolean in each case.

@@ -85,10 +85,7 @@
 
         public bool IsIRCPostAutoConfigIFSupported()
         {
-            if (m_IRCPostAutoConfigIF == null)
-                return false;
-
-            return true;
+            return m_IRCPostAutoConfigIF != null;
         }
 
         #endregion
@@ -99,19 +96,13 @@
         {
             bool bRet = true;
 
-            // Builds a comma-separated list of missing interfaces. For example, when the cast gave
-            // null the text becomes "IRCPostAutoConfigIF, " (21 characters), the last two
-            // characters are cut to leave "IRCPostAutoConfigIF", and false is returned. With the
+            // Only one interface is required, so its bare name is the whole report. With the
             // interface present the string stays empty and true is returned.
             strMissingInterfaces = string.Empty;
 
             if (m_IRCPostAutoConfigIF == null)
-                strMissingInterfaces = strMissingInterfaces + "IRCPostAutoConfigIF" + ", ";
-            if (!string.IsNullOrEmpty(strMissingInterfaces))
             {
-                int nLen = strMissingInterfaces.Length;
-                if (strMissingInterfaces.EndsWith(", "))		// only strip ending comma if in fact the ending characters are ", "
-                    strMissingInterfaces = strMissingInterfaces.Substring(0, nLen - 2);
+                strMissingInterfaces = "IRCPostAutoConfigIF";
                 bRet = false;
             }
 
